The detail table can only be exported for all measurements at once. Someone who has looked through the header table and wants the readings of one or two measurements must take everything and sift it by the first column. Please let callers ask GetDetailData for certain measurements by passing a collection of their "#" numbers. The rows must keep the numbers of the full list, so they still match the header table. Numbers that belong to no measurement are ignored, an empty collection gives just the column names, and null means all. Calling GetDetailData without arguments must return what it does today.

GetDetailData takes no parameters today. It walks Measurements once to add up m.Details.Count for every entry, sizes detailBlock as rowCount + 1 rows, and then copies each MeasurementDetail of every measurement. Nothing lets a caller say which measurements matter, so the only way to get the readings of a single one is to export everything and compare the first column afterwards. A set filled from a device can probably hold many curves: GetAllMeasurements in NetDCU adds them one after another to a single MeasurementSet.

The natural key for choosing is already in the exported data. The comment at the top of the file says that in both tables the first column ties a row to its measurement by its 1-based position in the list. A person or program that has the header table therefore already holds the numbers it needs, and I let GetDetailData accept exactly those. A predicate over Measurement would be more general, but it makes the caller work out again a choice already made in the header table, and it would have to give the same answer in the counting pass and the filling pass. A collection of numbers is simpler to pass and to reason about.

One shortcut to avoid is having the caller build a second MeasurementSet with only the wanted entries. That works without touching this code, but positions are counted within the set, so measurement 7 on its own would come out as 1 and its readings would no longer match the header table of the full set. Keeping the original numbers is the real point of the feature, so the selection has to happen inside the method, where the running measure counter is known.

The two passes must agree. If the count skipped a measurement that the fill still copied, the array would be too small and indexing would throw; the other way round, trailing rows would be left with null cells. I put the decision in one small private helper that both passes ask with the same number. The counting pass has no counter of its own today, so it gains one that starts at 1 and advances for every measurement, chosen or not. In the filling pass, a skipped measurement also has to advance measure before moving on, otherwise every later row would carry a number that is too low.

Take two measurements with 2 and 3 details. Today rowCount is 5, the array has 6 rows including the names, and the first column below the names reads 1, 1, 2, 2, 2. With a collection holding only 2, the count skips the first measurement and rowCount is 3, so the array has 4 rows. The filling pass moves measure from 1 to 2 without copying anything and then writes three rows that all start with 2.

The edge cases follow from a membership test. A number such as 9 in that set matches neither measurement, so it adds no rows and raises no error. Listing 2 twice does not double its rows, and rows follow list order, not the order of the numbers passed in. An empty collection on a filled set leaves rowCount at 0, so the array has one row, and the skip sits after the column names are handled, so that row is still filled. Null stands for no restriction, which is also how the parameterless method asks for everything.

The parameterless GetDetailData stays as its own method instead of becoming an optional parameter, so code already compiled against it keeps working. It hands null on, the helper answers yes for every number, and the count and the copied rows are the same as now. The header export needs no change, since it is where the numbers come from.

Tests should pin down that the parameterless call and a null argument give identical arrays, that choosing 2 in the example yields 4 rows numbered 2, that an unknown number and an empty collection both yield only the names, and that choosing 1 and 3 out of three measurements keeps 3 as 3. That last case catches a counter that fails to advance in either pass.

@@ -2,7 +2,8 @@
  * Collects parsed measurements and flattens them into two string tables for export: one header row
  * per measurement and one row per detail reading. Both tables start with a row of column names
  * headed by "#". In each table the first column links a row to its measurement by that
- * measurement's 1-based position in the list.
+ * measurement's 1-based position in the list. The detail table can be limited to chosen
+ * measurements, which then keep the numbers they have in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,33 @@
         /// <returns></returns>
         public string[,] GetDetailData()
         {
+            return GetDetailData(null);
+        }
+
+        /// <summary>
+        /// Erstellt ein Exportierbares Array der Messdetails ausgewählter Messungen.
+        /// Die Nummern in der ersten Spalte bleiben die der gesamten Liste.
+        /// </summary>
+        /// <param name="numbers">
+        /// Nummern der Messungen aus der Spalte "#", null für alle Messungen.
+        /// Nummern ohne zugehörige Messung werden ignoriert.
+        /// </param>
+        /// <returns></returns>
+        public string[,] GetDetailData(ICollection<Int32> numbers)
+        {
             if (Measurements.Count > 0)
             {
                 Boolean hasSentHeader = true;
 
-                // The first pass sums the detail rows across all measurements so the array can be
-                // sized before filling.
+                // The first pass sums the detail rows across the chosen measurements so the array
+                // can be sized before filling.
                 Int32 rowCount = 0;
+                Int32 number = 1;
                 foreach (Measurement m in Measurements)
                 {
-                    rowCount += m.Details.Count;
+                    if (IsChosen(numbers, number))
+                        rowCount += m.Details.Count;
+                    number++;
                 }
 
                 string[,] detailBlock = new string[rowCount + 1, MeasurementDetail.GetColumns().Length + 1];
@@ -118,6 +136,14 @@
                         hasSentHeader = false;
                         row++;
                         col = 0;
+                    }
+
+                    // A measurement that is left out still uses up its number, so the rows of
+                    // later ones keep matching the header rows.
+                    if (!IsChosen(numbers, measure))
+                    {
+                        measure++;
+                        continue;
                     }
 
                     foreach (MeasurementDetail md in measurement.Details)
@@ -146,5 +172,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Prüft, ob die Messung mit dieser Nummer exportiert werden soll
+        /// </summary>
+        private static Boolean IsChosen(ICollection<Int32> numbers, Int32 number)
+        {
+            // No collection means no restriction.
+            return numbers == null || numbers.Contains(number);
+        }
+
+        #endregion
     }
 }
